An install plan marks elevation only step by step, so code holding a plan must scan every step to learn whether administrator rights are needed. Let a plan say whether it needs elevation, and for which steps in execution order, so users can be warned upfront.

Elevation is recorded today only as the RequiresElevation flag on InstallPlanStep, which is false unless set. OpenClawInstallPlan carries the Steps list but offers nothing that sums the flag up. Anyone who wants to warn a user before the first command runs has to walk the list, filter it, and remember that each step has its own Order, since nothing in the type promises that the list is already sorted. That is easy to get slightly different in two places, and the plan is the natural owner of the answer.

I want two small members on the plan: NeedsElevation for the yes or no question, and GetElevatedSteps for the steps to show. Both derive from Steps, so they cannot disagree with it. An init property that the plan's builder fills in would be the other way, but it could contradict the step flags and every builder would have to set it. I also prefer methods to computed properties here. The plan is probably serialized for a client somewhere, and a public getter would normally turn up in that output and in the record's ToString. Methods leave both alone, and they add no state to record equality.

Take a plan whose list holds Order 1 without elevation, then Order 3 and Order 2 with it. Under the present lines the caller gets those three steps in that list order and has to work out the rest. With the new members NeedsElevation returns true and GetElevatedSteps returns Order 2 followed by Order 3. For a plan where no step sets the flag, or with no steps at all, the answers are false and an empty list.

Steps itself is neither sorted nor altered; the result is a separate array. OrderBy is stable, so two elevated steps sharing an Order keep their relative list position. Tests should pin down the mixed, unsorted case, the case with no elevated step, the empty plan and the tie. The comment on the step flag should also point to the plan-level answer, so that readers find it from there.

@@ -64,7 +64,8 @@
     public required string Command { get; init; }
 
     /// <summary>
-    /// False unless set.
+    /// False unless set. <see cref="OpenClawInstallPlan.NeedsElevation"/> answers the same question
+    /// for a whole plan.
     /// </summary>
     public bool RequiresElevation { get; init; }
 }
@@ -74,6 +75,22 @@
     public required OpenClawInstallMode Mode { get; init; }
 
     public required IReadOnlyList<InstallPlanStep> Steps { get; init; }
+
+    /// <summary>
+    /// True when at least one step requires elevation, so callers can warn before running any step.
+    /// A method rather than a property, so that it does not become part of a serialized plan.
+    /// </summary>
+    public bool NeedsElevation() => Steps.Any(step => step.RequiresElevation);
+
+    /// <summary>
+    /// Returns the steps that require elevation, sorted by <see cref="InstallPlanStep.Order"/>.
+    /// Empty when no step does.
+    /// </summary>
+    public IReadOnlyList<InstallPlanStep> GetElevatedSteps() =>
+        Steps
+            .Where(step => step.RequiresElevation)
+            .OrderBy(step => step.Order)
+            .ToArray();
 
     public IReadOnlyList<string> Prerequisites { get; init; } = Array.Empty<string>();
 
